The two drop-down lists above the matrix grid only work properly when a host fills them with plain strings. If any item is another type, opening the list throws. If the host sets a display member, the selection events and last selected texts don't match what the user sees. Long lists also cut off their widest entries behind the scroll bar, because the width leaves no room for it and is measured in the control's font, not the box's. Both boxes should accept any item, report the text shown and open wide enough to read, without changing results for string items.

Both tool strip combo boxes are handed to the host through public properties typed as ToolStripComboBox. A host can therefore put any object into Items, and the selection arguments even carry the selected Object as well as its text. The control presents itself as a place for real objects, yet part of its own code quietly assumes that every item is a string.

The assumption sits in the two DropDown handlers. Each one walks the items with a foreach whose loop variable is declared as string. Items is an untyped collection, so the compiler inserts a cast for every element, and the first element that is not a string raises InvalidCastException. The comment above the first handler says as much. The exception comes when the user opens the list, long after the host has filled it without complaint.

The selection code is more tolerant but not quite right either. It calls ToString on the selected item, both for the recorded text and for the Text of the event arguments. That matches the screen for strings and for classes with a useful ToString. Once a host sets DisplayMember on the underlying combo box, the list shows one property of the item while ToString may give nothing better than the type name. The reported text then disagrees with what the user picked.

The width calculation has two further faults. It adds 10 pixels to the widest item and stops there, although a list with more items than MaxDropDownItems gets a vertical scroll bar that takes its space from the same width. It also measures with the Font of the user control, while the items are drawn in the font of the combo box. That font comes from the tool strip, and the two are probably not the same on many systems.

These faults share one root: nothing in the control answers the question of what an item looks like in its list. I want a single private helper for that, built on the GetItemText method of the hosted ComboBox. The framework uses that rule itself, so it takes DisplayMember into account and converts other objects to text. Measuring, recording and reporting can then all rely on the same answer.

The smallest alternative is to declare the loop variable as object and call ToString in the loop. That stops the exception, but a box with a display member would then be sized for type names, and the event would still report them. Asking hosts to add only strings is no better, since it would make the Object member of the arguments pointless. GetItemText costs no more code and settles both matters.

The handlers for the two boxes are copies of each other apart from the digit in the names. Correcting each copy separately would mean making the same change twice and hoping the copies stay in step. I would rather move the widening rule and the building of the arguments into helpers that take the combo box as a parameter, and leave the existing handlers as thin callers. Their names and signatures stay as they are, so whatever wires them up needs no attention.

For widening, the padding starts at 10 and grows by SystemInformation.VerticalScrollBarWidth only when Items.Count is greater than MaxDropDownItems. A list of exactly MaxDropDownItems entries fits without scrolling and keeps the plain padding. Starting from the current DropDownWidth keeps the present behaviour of never shrinking. Because each candidate is the text width plus padding, and not the old width plus something, opening the list repeatedly does not make it creep wider.

Take a box whose DropDownWidth is 121 and whose widest item measures 150 in the font used. With five items and a MaxDropDownItems of 8, the present code gives 160 and the new code gives 160 as well. With twelve items and a scroll bar 17 pixels wide, the present code still gives 160, which leaves 143 pixels for a text of 150. The new code gives 177, so the text and its 10 pixels of padding both fit beside the bar.

Now take a box holding the integer 42. Today the cast in the loop fails as soon as the list opens. Under the new code GetItemText returns "42", that text is measured, and the list opens. For an object whose Name property is "Left side", with DisplayMember set to Name, the recorded text and the event Text become "Left side" where today they are whatever ToString returns. The Object member still carries the item itself.

The case with no selection has to stay as it is. Today the recorded text is assigned only when SelectedItem is not null, so clearing the selection leaves the previous text in place, and I keep that condition. In the arguments, Index is still taken from SelectedIndex and Text is still assigned only when there is an item. Recording still happens before the event is raised, so a handler that reads the last selected text gets the new one.

For string items GetItemText hands back the same string, so hosts that fill the boxes with strings see no difference in texts or events. What they may notice is the width, since the font is now the right one and a scrolling list gets extra room. An object whose display property is null yields an empty text and measures as nothing, which matches the blank row the list draws. The other known user of this control, the grid layout, calls it only to read and toggle check box states and is unaffected.

One limit remains. A host that sets its own drop-down height can make a scroll bar appear with fewer items than MaxDropDownItems, and the count test does not notice that. Handling it would mean reproducing the height calculation of the combo box, which seems out of proportion here. Since the boxes now openly accept any item, I also want the public property to say so, and the remark that every item must be a string has to go.

A test should fill each box with strings, integers and an object shown through DisplayMember, then raise the drop-down and check that nothing throws. It should compare DropDownWidth for a list of exactly MaxDropDownItems entries with one that has a single entry more of the same text, and expect the difference to be the scroll bar width when the list has to widen. It should also pin the event Text against the displayed text, and check that setting SelectedIndex to -1 gives Index -1 and leaves the last recorded text alone. Running every case on both boxes guards against the second being passed the first one's control.

@@ -97,6 +97,10 @@
             set{listStates = value;}
         }
 
+        /// <summary>
+        /// Both combo boxes accept items of any type. The text recorded and reported for a selection
+        /// is the text shown in the list, so a DisplayMember set on the hosted ComboBox is honored.
+        /// </summary>
         public ToolStripComboBox ComboBox1
         {
             get { return toolStripComboBox1; }
@@ -470,78 +474,94 @@
         /// </summary>
         private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            MatrixGridUI.ComboBoxSelectionChangedEventHandler newargs = 
+            if (ComboBox1SelectionChanged != null)
+                ComboBox1SelectionChanged(this, CreateSelectionChangedArgs(ComboBox1));
+        }
+
+        /// <summary>
+        /// Makes the widest item of the first list readable; WidenDropDown holds the rule.
+        /// </summary>
+        private void toolStripComboBox1_DropDown(object sender, EventArgs e)
+        {
+            WidenDropDown(toolStripComboBox1);
+        }
+
+        /// <summary>
+        /// The text is stored before the event is raised, so handlers that read
+        /// LastSelectedComboBox1Text see the new value.
+        /// </summary>
+        private void toolStripComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (toolStripComboBox1.SelectedItem != null)
+                m_szLastSelectedComboText1 = GetComboItemText(toolStripComboBox1, toolStripComboBox1.SelectedItem);
+            ComboBox1_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Same widening rule as box 1, applied to the second list.
+        /// </summary>
+        private void toolStripComboBox2_DropDown(object sender, EventArgs e)
+        {
+            WidenDropDown(toolStripComboBox2);
+        }
+
+        /// <summary>
+        /// Builds the same arguments as the box 1 handler, but from the second combo box.
+        /// </summary>
+        private void ComboBox2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ComboBox2SelectionChanged != null)
+                ComboBox2SelectionChanged(this, CreateSelectionChangedArgs(ComboBox2));
+        }
+
+        /// <summary>
+        /// Returns the text of an item as its list shows it. Strings come back unchanged; other
+        /// objects go through the DisplayMember and conversion rules of the hosted ComboBox.
+        /// </summary>
+        private static string GetComboItemText(ToolStripComboBox comboBox, object item)
+        {
+            return comboBox.ComboBox.GetItemText(item);
+        }
+
+        /// <summary>
+        /// Describes the current selection of either combo box for its selection event.
+        /// </summary>
+        private static MatrixGridUI.ComboBoxSelectionChangedEventHandler CreateSelectionChangedArgs(ToolStripComboBox comboBox)
+        {
+            MatrixGridUI.ComboBoxSelectionChangedEventHandler newargs =
                 new MatrixGridUI.ComboBoxSelectionChangedEventHandler();
-            newargs.Index = ComboBox1.SelectedIndex;
-            if(ComboBox1.SelectedItem !=null)
-                newargs.Text = ComboBox1.SelectedItem.ToString();
-            newargs.Object = ComboBox1.SelectedItem;
-            if(ComboBox1SelectionChanged!=null)
-                ComboBox1SelectionChanged(this,newargs);
+            newargs.Index = comboBox.SelectedIndex;
+            // Without a selected item, Text keeps its default value.
+            if (comboBox.SelectedItem != null)
+                newargs.Text = GetComboItemText(comboBox, comboBox.SelectedItem);
+            newargs.Object = comboBox.SelectedItem;
+            return newargs;
         }
 
         /// <summary>
         /// Widens the drop-down list to the widest item plus 10 pixels of padding and never shrinks
-        /// it. Example: with DropDownWidth 121 and a longest item measuring 150, the new width is
-        /// 160. Every item must be a string, or the foreach cast throws.
-        /// </summary>
-        private void toolStripComboBox1_DropDown(object sender, EventArgs e)
+        /// it. A list with more than MaxDropDownItems entries also gets room for its scroll bar.
+        /// Example: with DropDownWidth 121 and a longest item measuring 150, the new width is 160,
+        /// or 177 when a scroll bar 17 pixels wide is needed.
+        /// </summary>
+        private static void WidenDropDown(ToolStripComboBox comboBox)
         {
             int extraWidth = 10;
-            int newWidth = toolStripComboBox1.DropDownWidth;
-            foreach (string s in toolStripComboBox1.Items)
-            {
-                int width = TextRenderer.MeasureText(s, this.Font).Width;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                extraWidth += SystemInformation.VerticalScrollBarWidth;
+
+            int newWidth = comboBox.DropDownWidth;
+            foreach (object item in comboBox.Items)
+            {
+                // Measured in the font of the combo box, which draws the items.
+                string text = GetComboItemText(comboBox, item);
+                int width = TextRenderer.MeasureText(text, comboBox.Font).Width;
                 if (width + extraWidth > newWidth)
                 {
                     newWidth = width + extraWidth;
                 }
             }
-            toolStripComboBox1.DropDownWidth = newWidth;
-        }
-
-        /// <summary>
-        /// The text is stored before the event is raised, so handlers that read
-        /// LastSelectedComboBox1Text see the new value.
-        /// </summary>
-        private void toolStripComboBox1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (toolStripComboBox1.SelectedItem != null)
-                m_szLastSelectedComboText1 = toolStripComboBox1.SelectedItem.ToString();
-            ComboBox1_SelectedIndexChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Same widening rule as box 1, applied to the second list.
-        /// </summary>
-        private void toolStripComboBox2_DropDown(object sender, EventArgs e)
-        {
-            int extraWidth = 10;
-            int newWidth = toolStripComboBox2.DropDownWidth;
-            foreach (string s in toolStripComboBox2.Items)
-            {
-                int width = TextRenderer.MeasureText(s, this.Font).Width;
-                if (width + extraWidth > newWidth)
-                {
-                    newWidth = width + extraWidth;
-                }
-            }
-            toolStripComboBox2.DropDownWidth = newWidth;
-        }
-
-        /// <summary>
-        /// Builds the same arguments as the box 1 handler, but from the second combo box.
-        /// </summary>
-        private void ComboBox2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            MatrixGridUI.ComboBoxSelectionChangedEventHandler newargs =
-                new MatrixGridUI.ComboBoxSelectionChangedEventHandler();
-            newargs.Index = ComboBox2.SelectedIndex;
-            if (ComboBox2.SelectedItem != null)
-                newargs.Text = ComboBox2.SelectedItem.ToString();
-            newargs.Object = ComboBox2.SelectedItem;
-            if(ComboBox2SelectionChanged!=null)
-                ComboBox2SelectionChanged(this,newargs);
+            comboBox.DropDownWidth = newWidth;
         }
 
         #endregion //Event Handling
@@ -553,7 +573,7 @@
         private void toolStripComboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (toolStripComboBox2.SelectedItem != null)
-                m_szLastSelectedComboText2 = toolStripComboBox2.SelectedItem.ToString();
+                m_szLastSelectedComboText2 = GetComboItemText(toolStripComboBox2, toolStripComboBox2.SelectedItem);
             ComboBox2_SelectedIndexChanged(sender, e);
         }
 
